Every NF-e e-mail goes out with the same fixed subject and an empty body, so an issuer cannot greet the customer, state payment instructions or follow its own subject convention. Let the caller optionally supply a subject text, `ModeloAssunto`, and a plain-text body, `ModeloCorpo`. Both accept the placeholders {Numero}, {Serie}, {Emitente}, {DataEmissao} and {ChaveAcesso}, filled from the NF-e being sent. An unknown placeholder, or a line break in the subject text, must stop the send with an InvalidOperationException before any SMTP client is created. Callers that supply neither must get exactly today's message.

`PrepararMensagem` decides all the text that the recipient reads, and it leaves no choice to the caller. The subject always comes from `MontarAssuntoEmail`, which formats one fixed Portuguese sentence, and `mensagem.Body` is always `String.Empty`. The customer therefore receives attachments and nothing that explains them. The properties of the class cover who receives the message and what is attached, but none of them covers the wording.

The need is for wording that varies by issuer while still naming the specific NF-e. A plain string property for the body would allow a greeting, but then every caller would have to read the number, series and date from the NF-e and build the sentence itself. This class already holds `NFe` and already formats those values for the subject, so it is the natural place to fill them in. The caller should only have to supply a text with markers in it.

I add two optional properties, `ModeloAssunto` and `ModeloCorpo`. They are independent, because an issuer may want a body and still be content with the standard subject. In both cases null and empty mean "not supplied", which matches how the class treats `EmailTransportador`, where an empty value simply adds no CC. A whitespace-only text counts as supplied and is used as it stands.

The obvious shortcut is to pass the caller's text to `String.Format` with positional arguments, as the fixed subject does today. I reject it for two reasons. Someone who writes {2} has to know the argument order by heart, and a stray brace in a body text makes `String.Format` throw a FormatException that says nothing about e-mail. Named markers are readable in a configuration screen, and braces that do not enclose a single word can stay as literal text.

A chain of `String.Replace` calls is the other simple candidate, and it has a subtle flaw. Each call would also scan the values inserted by the previous ones, so an issuer name that happened to contain {Serie} would be rewritten. I use one regular expression, `PADRAO_MARCADOR`, and a single `Replace` with an evaluator. The inserted values are never scanned again, and the result does not depend on the order of the markers.

The marker names live in one place, the switch in `ObterValorMarcador`. It returns the text for a known name and null for anything else, and the validation relies on that null. The alternative is a separate array of valid names, but that array and the switch could drift apart as soon as someone adds a marker to only one of them. `String.Format` never returns null, so an empty NF-e field gives an empty text and is not mistaken for an unknown marker.

An unknown marker needs a deliberate decision. Leaving it in the text would send something like {Número}, with the accent, straight to a customer, and an e-mail cannot be recalled. Removing it silently would leave a hole in the sentence. I therefore throw an InvalidOperationException that quotes the marker and says whether it stands in the subject or the body. That is the exception type this class already uses for missing information. The comparison is case-sensitive, so {numero} is rejected as well, and the property documentation says so.

The subject has one more restriction, because `MailMessage.Subject` rejects carriage returns and line feeds with an ArgumentException. A text pasted from a multi-line field could easily carry one. I check for it up front, so that the caller gets a message about the subject text instead of a generic framework error. The body has no such limit, since line breaks are exactly what a body text needs.

The timing of these checks matters. They run in `CrivoModelos`, called in `EnviarEmail` right after `CrivoParametrizacao`. The marker lookup reads `NFe`, so it has to come after the check that turns a missing `NFe` into an InvalidOperationException. It also comes before the SMTP client is created, so a mistyped marker costs nothing. One consequence is that a bad template is reported before an empty recipient, but this can only happen to a caller that supplies a template.

Take an NF-e with Numero 123, Serie 1, issuer X and issue date 5 March 2024. Today the subject is "Nota Fiscal Eletrônica 123-1 emitida pela X em 05/03/2024", assuming a culture whose date separator is a slash, and the body is empty. With `ModeloAssunto` set to "NF-e {Numero}/{Serie} - {Emitente}", the subject becomes "NF-e 123/1 - X". With `ModeloCorpo` set to "Emitida em {DataEmissao}.", the body becomes "Emitida em 05/03/2024.". The date marker uses the same dd/MM/yyyy format as the fixed subject, so the two never disagree within one message.

The second example is the mistake case. With `ModeloCorpo` set to "Nota {Número}", the pattern matches the marker, because \w covers accented letters, and the lookup finds no such name. The send stops with "Marcador {Número} desconhecido no modelo de corpo do e-mail.". A text such as "{ver anexo}" contains a space, so the pattern does not match it and it reaches the body unchanged.

The body stays plain text. Supporting HTML would mean escaping every inserted value, since an issuer name with an ampersand is common, and it would need another option to select the mode. When a body text is supplied, I set `BodyEncoding` to UTF-8, in line with `SubjectEncoding`, because Portuguese text will nearly always contain accents. Without a body text I do not touch `BodyEncoding`, so the default message is built as it is now. `MontarCorpoEmail` returns `String.Empty` in that case, which respects the existing remark that Mono's `SmtpClient` refuses a null body when there are attachments.

Existing callers are unaffected. `BuilderEnviadorEmailNFe` sets the recipients, the carrier, the configuration, the NF-e and the DANFE, and none of the new properties, so its messages keep the fixed subject and the empty body. If the texts should come from configuration, the builder is probably where they would be assigned later, but that is a separate step. The comment on the fixed subject now describes it as the default, and the description at the top of the file mentions the optional texts.

Tests should first pin the default: with both properties null, and again with both empty, the subject is the fixed sentence and the body is empty. They should then cover each of the five markers, a marker used twice, and an issuer name that itself contains {Serie}, which must come out untouched. The failure cases are an unknown marker in each text and a line break in the subject, all expecting InvalidOperationException. These failures can be tested through `EnviarEmail` without a mail server, because they happen before the client exists. The successful cases need a local SMTP receiver or a pickup mechanism, since the message is built in a private method.

@@ -4,12 +4,15 @@
  * EnviarEmail. EnviarEmail validates, builds an SmtpClient from the configuration, then builds the
  * message. The message gets recipients, the carrier in CC, the sender in BCC, a subject from NFe
  * fields and attachments. It sends once and disposes client and message.
+ * ModeloAssunto and ModeloCorpo are optional texts with markers such as {Numero}: the first
+ * replaces the standard subject, the second fills the body, which is otherwise empty.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using PelsaZa.SGE.Entidade;
 using PelsaZa.SGE.NotasFiscais.DefinicoesGn;
 
@@ -25,6 +28,8 @@
         private byte[] _danfe;
         private string _emailDestinatarioNFe;
         private string _emailTransportador;
+        private string _modeloAssunto;
+        private string _modeloCorpo;
 
         /// <summary>
         /// Used when the configured port is zero or negative: Porta 0 gives 587, Porta 465 stays
@@ -33,6 +38,13 @@
         private const int DEFAULT_SMTP_PORT = 587;
         private const char SEPARADOR_LISTA_EMAIL = ',';
 
+        /// <summary>
+        /// A marker is a single word between braces, such as {Numero}. Braces around anything else,
+        /// for example a text with spaces, are ordinary characters.
+        /// </summary>
+        private static readonly Regex PADRAO_MARCADOR = new Regex(@"\{(\w+)\}");
+        private static readonly char[] QUEBRAS_LINHA = { '\r', '\n' };
+
 
         public ConfiguracaoEmail ConfigEmail
         {
@@ -62,6 +74,27 @@
         {
             get { return _emailTransportador; }
             set { _emailTransportador = value; }
+        }
+
+        /// <summary>
+        /// Modelo opcional do assunto. Nulo ou vazio mantém o assunto padrão. Aceita os marcadores
+        /// {Numero}, {Serie}, {Emitente}, {DataEmissao} e {ChaveAcesso}, que diferenciam maiúsculas
+        /// de minúsculas. Não pode conter quebra de linha.
+        /// </summary>
+        public string ModeloAssunto
+        {
+            get { return _modeloAssunto; }
+            set { _modeloAssunto = value; }
+        }
+
+        /// <summary>
+        /// Modelo opcional do corpo, enviado como texto simples. Nulo ou vazio mantém o corpo vazio.
+        /// Aceita os mesmos marcadores de ModeloAssunto e pode conter quebras de linha.
+        /// </summary>
+        public string ModeloCorpo
+        {
+            get { return _modeloCorpo; }
+            set { _modeloCorpo = value; }
         }
 
 
@@ -73,6 +106,9 @@
             // Runs before anything dereferences ConfigEmail or NFe, so a missing one surfaces as
             // InvalidOperationException rather than NullReferenceException.
             this.CrivoParametrizacao();
+            // Needs NFe, which the call above guarantees, and stops a mistyped marker before any
+            // SMTP client exists.
+            this.CrivoModelos();
             // The client is created before the message, so if message preparation throws (for
             // example on an empty recipient), the first using still disposes the client. Disposing
             // the message also disposes its attachments and their streams.
@@ -150,8 +186,11 @@
             // "Eletrônica", intact.
             mensagem.Subject = MontarAssuntoEmail();
             mensagem.SubjectEncoding = Encoding.UTF8;
-            // Mono's SmtpClient refuses a null body when there are attachments.
-            mensagem.Body = String.Empty;
+            // Mono's SmtpClient refuses a null body when there are attachments, so without a
+            // template the body is an empty text.
+            mensagem.Body = MontarCorpoEmail();
+            if (!String.IsNullOrEmpty(this.ModeloCorpo))
+                mensagem.BodyEncoding = Encoding.UTF8;
 
             // Insere anexo XML desta NFe
             mensagem.Attachments.Add(GerarAnexoXml());
@@ -171,9 +210,81 @@
                 throw new System.InvalidOperationException("EmailDestinatarioNFe não informado.");
         }
 
+        /// <summary>
+        /// Verifica os modelos de assunto e de corpo, quando informados. Uma exceção é lançada se
+        /// houver marcador desconhecido ou quebra de linha no assunto
+        /// </summary>
+        private void CrivoModelos()
+        {
+            // MailMessage rejects line breaks in the subject with a generic ArgumentException.
+            if (!String.IsNullOrEmpty(this.ModeloAssunto) && this.ModeloAssunto.IndexOfAny(QUEBRAS_LINHA) >= 0)
+                throw new InvalidOperationException("O modelo de assunto do e-mail não pode conter quebra de linha.");
+
+            this.CrivoMarcadores(this.ModeloAssunto, "assunto");
+            this.CrivoMarcadores(this.ModeloCorpo, "corpo");
+        }
+
+        private void CrivoMarcadores(string modelo, string descricao)
+        {
+            if (String.IsNullOrEmpty(modelo))
+                return;
+
+            foreach (Match marcador in PADRAO_MARCADOR.Matches(modelo))
+            {
+                if (this.ObterValorMarcador(marcador.Groups[1].Value) == null)
+                    throw new InvalidOperationException(String.Format("Marcador {0} desconhecido no modelo de {1} do e-mail.",
+                                                                      marcador.Value,
+                                                                      descricao));
+            }
+        }
+
+        /// <summary>
+        /// Substitui os marcadores do modelo pelos dados desta NFe
+        /// </summary>
+        private string PreencherModelo(string modelo)
+        {
+            // A single pass: inserted values are not scanned again, so an issuer name that contains
+            // a marker stays as it is.
+            return PADRAO_MARCADOR.Replace(modelo, marcador => this.ObterValorMarcador(marcador.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Returns the text of a marker, given its name without braces, or null when the name is
+        /// unknown. An empty NFe field gives an empty text, never null.
+        /// </summary>
+        private string ObterValorMarcador(string nome)
+        {
+            switch (nome)
+            {
+                case "Numero":
+                    return String.Format("{0}", this.NFe.Numero);
+                case "Serie":
+                    return String.Format("{0}", this.NFe.Serie);
+                case "Emitente":
+                    return String.Format("{0}", this.NFe.EmitenteRazaoSocial);
+                case "DataEmissao":
+                    return String.Format("{0:dd/MM/yyyy}", this.NFe.DataEmissao);
+                case "ChaveAcesso":
+                    return String.Format("{0}", this.NFe.ChaveAcesso);
+                default:
+                    return null;
+            }
+        }
+
+        private string MontarCorpoEmail()
+        {
+            if (String.IsNullOrEmpty(this.ModeloCorpo))
+                return String.Empty;
+
+            return this.PreencherModelo(this.ModeloCorpo);
+        }
+
         private string MontarAssuntoEmail()
         {
-            // With Numero 123, Serie 1 and issuer X, the subject reads "Nota Fiscal Eletrônica
+            if (!String.IsNullOrEmpty(this.ModeloAssunto))
+                return this.PreencherModelo(this.ModeloAssunto);
+
+            // Default subject: with Numero 123, Serie 1 and issuer X, it reads "Nota Fiscal Eletrônica
             // 123-1 emitida pela X em " followed by the issue date as two-digit day, two-digit
             // month and four-digit year.
             return String.Format("Nota Fiscal Eletrônica {0}-{1} emitida pela {2} em {3:dd/MM/yyyy}",
